The bookkeeping around the stored battle stories is harder to follow than it should be. The rule for whether the newest planet defense is still unacknowledged is written out twice, once for deciding and once for saving. The duplicate check on story ids walks a numeric range of lists, and filing a story goes through integer casts of the list kind. Please simplify this so the freshness rule exists once and the code names the lists it works on. Nothing may change for callers: same stories, same order, same saved time.

The clearest duplication is the freshness rule. AnyFreshPlanetDefenseLogs checks that the PlDefense list has something in it and that m_LastPlanetTime is less than the m_Time of its first story. SaveTime asks the same question with the operands turned round: the count is above zero and the first story's m_Time is greater than m_LastPlanetTime. Those two conditions are equivalent, but a reader has to compare two long indexed expressions to see it. If one is ever adjusted alone, the game could decide that defenses are fresh and then fail to acknowledge them, or the reverse.

The second awkward spot is HaveStory. It sets two integers, s and f, to a first and last list index, then runs a nested loop over that range. For arena both ends are Arenas. For planet the range goes from PlAttack to PlDefense, which is only right while those two enum members are adjacent and in that order. A new kind placed between them would silently be searched as well. Nothing about the question, whether this id is already held, needs numbers at all.

AddStory has a milder form of the same thing. It keeps historyId as an int starting at 0, assigns it from a cast in each branch, and then indexes m_History with it twice, once to add and once to sort. The 0 is never used as such, because every branch overwrites it, yet it reads like a meaningful default. GiveHistory already takes a LocalHisType and returns the matching list, so the class has a typed way to reach a list and these methods simply go around it.

So I route these lookups through GiveHistory and give the id search one small private method, ListHasStory, which takes a list kind and an id and uses List.Exists with string.Equals. HaveStory then says what it means: for arena look in Arenas, otherwise look in PlAttack or PlDefense. AddStory holds a LocalHisType with no initial value, so the compiler insists that every branch picks a list. After that it fetches the list once, adds to it and sorts it.

For the freshness rule, SaveTime calls AnyFreshPlanetDefenseLogs. The tempting alternative is ShowBattleHistory, since that is the public question, and GUIManager asks it before showing the logs. That would be wrong here: it also depends on whether showing is switched on, so acknowledging a defense would start to depend on a display setting. The private method carries exactly the condition SaveTime has today and nothing more. I also considered a helper returning the newest defense time, but it would need an answer for an empty list, and inventing a sentinel is worse than asking whether there is anything fresh.

With values: say m_LastPlanetTime is 5000 and the defense list starts with a story at 7000. Today AnyFreshPlanetDefenseLogs evaluates 5000 < 7000 and returns true, while SaveTime evaluates 7000 > 5000, moves the mark to 7000 and writes it out. Under the new code both go through the one comparison, 5000 < 7000, and the mark again becomes 7000. A second SaveTime call then compares 7000 < 7000, gets false and writes nothing, just as 7000 > 7000 does now. With an empty list the count check short-circuits before index 0 is touched, in the old form and the new one.

For the id search, take a planet reply containing "p2" when PlAttack holds "p1" and PlDefense holds "p2". The present loop scans PlAttack without a match, moves on to PlDefense and returns true. The new expression gets false for PlAttack, evaluates the second call and returns true. If the same "p2" is asked about as arena, only Arenas is searched in both forms. string.Equals is kept on purpose, so two null ids still count as equal and comparison stays ordinal.

Ordering deserves care because the sort is what makes index 0 the newest story. The story is still added at the end and the whole list is still sorted right after with the same comparison, s2 against s1 on m_Time. The input to the sort is identical, so the result is too, including where equal times end up. I leave sorting on every insert alone; sorting once per reply would be a separate change in how the work is done.

Callers should see no difference. GiveHistory keeps its signature and still hands back the list itself, which GUICanvasBattleHistory probably relies on when it picks a page. The value handed to PlayerPrefsHelper is still m_LastPlanetTime under the same player id, so a saved mark keeps its meaning. No signature that exists today changes. The one cost is a small closure per id search, which is negligible for lists filled from server replies.

Tests should pin behaviour rather than shape. Feeding the same planet reply twice should leave one copy of each story, whether it was filed as an attack or a defense. Defenses arriving out of order should come back newest first. Saving should move the mark only when the newest defense is strictly later, and it should still do so when showing is turned off, since that guards against someone swapping in ShowBattleHistory later. Existing tests already build a PlanetStory from parsed JSON, though constructing the whole history object probably needs some game state set up first.

@@ -363,6 +363,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given list already holds a story with this id.
+        /// </summary>
+        bool ListHasStory(LocalHisType listType, string id)
+        {
+            return GiveHistory(listType).Exists((Story story) => string.Equals(story.Id, id));
+        }
+
         public List<Story> GiveHistory(LocalHisType hisType)
         {
             return m_History[(int)hisType];
@@ -375,11 +383,8 @@
         /// </summary>
         bool AnyFreshPlanetDefenseLogs()
         {
-            if (m_History[(int)LocalHisType.PlDefense].Count > 0)
-            {
-                return m_LastPlanetTime < m_History[(int)LocalHisType.PlDefense][0].m_Time;
-            }
-            return false;
+            List<Story> defenses = GiveHistory(LocalHisType.PlDefense);
+            return defenses.Count > 0 && m_LastPlanetTime < defenses[0].m_Time;
         }
 
         /// <summary>
@@ -443,31 +448,11 @@
         /// </summary>
         bool HaveStory(string id, HisType hisType)
         {
-            int s = 0;
-            int f = 0;
-
             if (hisType == HisType.Arena)
             {
-                s = (int)LocalHisType.Arenas;
-                f = (int)LocalHisType.Arenas;
-            }
-            else
-            {
-                s = (int)LocalHisType.PlAttack;
-                f = (int)LocalHisType.PlDefense;
-            }
-
-            for (int j = s; j <= f; j++)
-            {
-                for (int i = 0; i < m_History[j].Count; i++)
-                {
-                    if (string.Equals(m_History[j][i].Id, id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return ListHasStory(LocalHisType.Arenas, id);
+            }
+            return ListHasStory(LocalHisType.PlAttack, id) || ListHasStory(LocalHisType.PlDefense, id);
         }
 
         void ParseData(JSONClass json, HisType htype)
@@ -493,13 +478,13 @@
                 return;
 
             Story story = null;
-            int historyId = 0;
+            LocalHisType listType;
             // Arena stories go to Arenas; a planet story goes to PlAttack when its attacker id
             // equals the landlord's player id, and to PlDefense otherwise.
             if (hisType == HisType.Arena)
             {
                 story = new ArenaStory(json);
-                historyId = (int)LocalHisType.Arenas;
+                listType = LocalHisType.Arenas;
             }
             else
             {
@@ -508,19 +493,20 @@
                 string attackerId = planetStory.m_Attacker["id"];
                 if (string.Equals(attackerId, GUIManager.m_MyGameManager.m_LandLord.PlayerId))
                 {
-                    historyId = (int)LocalHisType.PlAttack;
+                    listType = LocalHisType.PlAttack;
                 }
                 else
                 {
-                    historyId = (int)LocalHisType.PlDefense;
+                    listType = LocalHisType.PlDefense;
                 }
             }        
 
-            m_History[historyId].Add(story);
+            List<Story> history = GiveHistory(listType);
+            history.Add(story);
 
             // The whole list is resorted after each insert, descending by m_Time, which keeps
             // index 0 the newest for the fresh-defense checks.
-            m_History[historyId].Sort((Story s1, Story s2) => s2.m_Time.CompareTo(s1.m_Time));
+            history.Sort((Story s1, Story s2) => s2.m_Time.CompareTo(s1.m_Time));
         }
 
         /// <summary>
@@ -529,9 +515,9 @@
         /// </summary>
         public void SaveTime()
         {
-            if (m_History[(int)LocalHisType.PlDefense].Count > 0 && m_History[(int)LocalHisType.PlDefense][0].m_Time > m_LastPlanetTime)
-            {
-                m_LastPlanetTime = m_History[(int)LocalHisType.PlDefense][0].m_Time;
+            if (AnyFreshPlanetDefenseLogs())
+            {
+                m_LastPlanetTime = GiveHistory(LocalHisType.PlDefense)[0].m_Time;
                 PlayerPrefsHelper.SaveBattleHistoryLastDefenseTime(m_PlayerId, m_LastPlanetTime);
             }        
         }
